The wrapping number of a picture and that of a text-box shape use the same codes, yet the meaning of each code is spelled out separately for the two, once for style and once for side. The copies can drift apart. They also treat bad input unevenly: an unknown number is ignored, but text that is not a whole number, or one too large, throws out of the property handler. Each code should have one definition shared by pictures and text boxes, and an unreadable wrapping value should be ignored like an unknown one. Everything valid today must give the same result.

The wrapping properties are handled by four separate switch statements. Cases 14 and 15 of the shape handling set ᜈ and ᜉ on PictureTarget, and cases 3 and 4 of the text-box handling pass a style or a side to hoa after casting it to ShapeObject2. Each switch starts from Convert.ToInt32(value) and maps the number to an enum member.

Comparing the pairs, the two style switches agree entirely: 1 is TopAndBottom, 2 is Square, 3 is InFrontOfText, 4 is Tight and 5 is Through. The two side switches agree as well: 0 is Both, 1 is Left, 2 is Right and 3 is Largest. So this is one rule for style and one for side, each written twice, and only the receiver of the result differs.

That duplication is a poor fit for a format rule. If someone corrects or extends one of the codes, they have to know that a second list exists in another method, and nothing in either switch points to the other. The result of forgetting would be quiet: a picture and a text box with the same number would wrap differently, with no error to show for it.

The second problem is in how bad values are treated. None of the four switches has a default branch, so a style of 9 falls through to the return and the current setting stays. A style of "2x" never gets that far, because Convert.ToInt32 throws FormatException, and a number such as 99999999999 throws OverflowException. A wrapping code is a layout hint, and the existing code already decides that a code it does not know is not worth stopping for. Text that is not a code at all deserves the same answer.

I want both problems solved by the same step, since they share a cause: reading and interpreting the number is tied to each place that stores it. I separate the two. TryReadWrappingStyle and TryReadWrappingType take the raw string, produce the enum member, and report whether they recognised it. Each case then stores the result only on success, so false means "leave what is there", which is what an unknown number already means.

I consider having the helpers return a default member for unknown input instead, which would make the cases one line shorter. That would be wrong here. A style of 9 currently leaves ᜈ alone, and returning something like Square would overwrite a style set by an earlier property. The boolean result keeps the difference between "this is the style" and "there is nothing to apply".

Another option is to keep the switches and put a try block around each conversion. That would stop the exceptions but leave four mappings and add four identical handlers. Casting the number straight to the enum is tempting too, but it would tie the codes in the document to the enum's numeric values, which I would have to check and which could change for unrelated reasons. An explicit switch keeps the file codes independent of them.

The one trap is null. Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false for it. For style this makes no difference, because 0 is not a known style and nothing is set either way. For the side it matters, because 0 is Both. If I used int.TryParse alone, a null side would stop setting Both and keep the previous side. So TryReadWrappingType starts its number at 0 and only parses when the value is not null. I say so in a comment, because otherwise the extra condition looks like something to tidy away.

For all other strings the parsing rules match. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an optional sign and surrounding white space and use the current culture. So " 3 " still counts as 3, and "-1" is still a number outside the known range. The only inputs with a new outcome are those that throw at present.

Take the picture style first. With "3", the present switch sets ᜈ to InFrontOfText; the new path gets true from the helper and stores the same member. With "9", ᜈ is untouched both before and after. With "2x", the present conversion throws FormatException out of the method, and afterwards the helper returns false and ᜈ keeps its value. For the side, "3" gives Largest in both versions, and null gives Both in both versions.

The text-box side has one more detail to preserve. The cast of hoa to ShapeObject2 sits inside the individual branches, so it only happens once a code is recognised. If I moved it ahead of the read, an unknown code on some other kind of object would start throwing InvalidCastException. I therefore keep the cast within the success branch. A recognised code on an object of the wrong type still fails exactly as it does now, and I leave that alone.

I keep the scope to the wrapping values. The property just before the picture style uses long.Parse into hsh and will go on throwing on malformed text. For a plain quantity there is no existing notion of an unknown code to lean on, so whether to ignore it is a separate decision. For wrapping, the rule of ignoring what is not recognised is already there and only needs to cover the remaining inputs.

Both helpers can be private and static, since they depend only on the string they are given. I place them after the text-box method, next to both users, and add a sentence to the opening comment so a reader learns that the codes are shared before meeting either method. The handlers themselves keep their names, parameters and case numbers, so nothing that feeds properties into them has to change. The visible difference for a caller is that a FormatException or OverflowException no longer comes from these four properties.

A test should run styles 1 to 5 and sides 0 to 3 through both a picture and a text-box shape and check that each pair agrees. It should then set a known style and side, send "9", "2x" and 99999999999, and confirm that neither setting moves and nothing is thrown. A null side needs its own check that it still yields Both, because that is the result most easily lost in a later cleanup. Finally, an unknown code with hoa of another type should still pass without a cast failure.

@@ -4,7 +4,9 @@
  * null, and keeps it on spr᬴ for later calls. A name missing from a table is ignored. The shape
  * method does nothing unless hasPendingBreak is true, and both methods share the
  * verticalPositionSet and horizontalPositionSet flags that decide whether a default origin may
- * still be applied.
+ * still be applied. Wrapping styles and wrapping sides are read by two helpers that both methods
+ * call, so a number means the same for a picture and for a text box. A wrapping value that the
+ * helpers do not recognise is ignored, even when it is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -151,44 +153,17 @@
                 PictureTarget.hsh = long.Parse(value);
                 return;
             case 14:
-                // Only values 1 to 5 set a style, so "3" gives InFrontOfText. Any other number
+                // Only a recognised style is stored, so "3" gives InFrontOfText. Any other value
                 // leaves ᜈ unchanged.
-                switch (Convert.ToInt32(value))
-                {
-                    case 1:
-                        PictureTarget.ᜈ = TextWrappingStyle.TopAndBottom;
-                        return;
-                    case 2:
-                        PictureTarget.ᜈ = TextWrappingStyle.Square;
-                        return;
-                    case 3:
-                        PictureTarget.ᜈ = TextWrappingStyle.InFrontOfText;
-                        return;
-                    case 4:
-                        PictureTarget.ᜈ = TextWrappingStyle.Tight;
-                        return;
-                    case 5:
-                        PictureTarget.ᜈ = TextWrappingStyle.Through;
-                        return;
-                }
+                TextWrappingStyle pictureStyle;
+                if (TryReadWrappingStyle(value, out pictureStyle))
+                    PictureTarget.ᜈ = pictureStyle;
                 return;
             case 15:
-                // Values 0 to 3 pick a wrapping side, and anything else leaves ᜉ as it was.
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        PictureTarget.ᜉ = TextWrappingType.Both;
-                        return;
-                    case 1:
-                        PictureTarget.ᜉ = TextWrappingType.Left;
-                        return;
-                    case 2:
-                        PictureTarget.ᜉ = TextWrappingType.Right;
-                        return;
-                    case 3:
-                        PictureTarget.ᜉ = TextWrappingType.Largest;
-                        return;
-                }
+                // Only a recognised side is stored, and anything else leaves ᜉ as it was.
+                TextWrappingType pictureSide;
+                if (TryReadWrappingType(value, out pictureSide))
+                    PictureTarget.ᜉ = pictureSide;
                 return;
             case 16:
                 // Clearing both flags lets the fallback cases 20 and 24 apply Page again.
@@ -369,43 +344,17 @@
                 hasPendingBreak = true;
                 return;
             case 3:
-                // Values 1 to 5 set a wrapping style on the shape, and other numbers are ignored.
-                switch (Convert.ToInt32(value))
-                {
-                    case 1:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingStyle.TopAndBottom);
-                        return;
-                    case 2:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingStyle.Square);
-                        return;
-                    case 3:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingStyle.InFrontOfText);
-                        return;
-                    case 4:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingStyle.Tight);
-                        return;
-                    case 5:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingStyle.Through);
-                        return;
-                }
+                // hoa is cast only for a recognised style, so other values are ignored whatever
+                // type hoa has.
+                TextWrappingStyle shapeStyle;
+                if (TryReadWrappingStyle(value, out shapeStyle))
+                    ((ShapeObject2)hoa).ᜀ(shapeStyle);
                 return;
             case 4:
-                // Values 0 to 3 set the wrapping side, and other numbers are ignored.
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingType.Both);
-                        return;
-                    case 1:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingType.Left);
-                        return;
-                    case 2:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingType.Right);
-                        return;
-                    case 3:
-                        ((ShapeObject2)hoa).ᜀ(TextWrappingType.Largest);
-                        return;
-                }
+                // The wrapping side follows the same pattern as the style in case 3.
+                TextWrappingType shapeSide;
+                if (TryReadWrappingType(value, out shapeSide))
+                    ((ShapeObject2)hoa).ᜀ(shapeSide);
                 return;
             case 5:
                 verticalPositionSet = false;
@@ -498,4 +447,68 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Reads the wrapping style of a picture or text box. Returns false when the value is not a
+    /// whole number from 1 to 5, and the caller then keeps the style it has.
+    /// </summary>
+    private static bool TryReadWrappingStyle(string value, out TextWrappingStyle style)
+    {
+        style = default(TextWrappingStyle);
+        int number;
+        if (!int.TryParse(value, out number))
+            return false;
+
+        switch (number)
+        {
+            case 1:
+                style = TextWrappingStyle.TopAndBottom;
+                return true;
+            case 2:
+                style = TextWrappingStyle.Square;
+                return true;
+            case 3:
+                style = TextWrappingStyle.InFrontOfText;
+                return true;
+            case 4:
+                style = TextWrappingStyle.Tight;
+                return true;
+            case 5:
+                style = TextWrappingStyle.Through;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the wrapping side of a picture or text box. Returns false when the value is not a
+    /// whole number from 0 to 3, and the caller then keeps the side it has.
+    /// </summary>
+    private static bool TryReadWrappingType(string value, out TextWrappingType side)
+    {
+        side = default(TextWrappingType);
+        // A null value counts as 0 and so means Both. int.TryParse alone would reject it.
+        int number = 0;
+        if (value != null && !int.TryParse(value, out number))
+            return false;
+
+        switch (number)
+        {
+            case 0:
+                side = TextWrappingType.Both;
+                return true;
+            case 1:
+                side = TextWrappingType.Left;
+                return true;
+            case 2:
+                side = TextWrappingType.Right;
+                return true;
+            case 3:
+                side = TextWrappingType.Largest;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
